When moving a CyriDex appointment, each "next availability" search (plain or by picked date) replaces the slots on screen, and the earlier slots are gone for good. If a user skips past a slot that suited them, the only way back is to cancel the move and start over. Users should be able to step back through the slot lists they have already seen, most recent first, without a new search. When there is nothing to go back to, they should get a short message rather than a cleared list. A new first-availability search should start from a clean history.

Today the two next-availability handlers, ProssimaDisponibilitaMetod and ProssimaDataMetod, share one pattern when the service answers with no errore. They pass the new list to ControlloPrestazioni, call Clear on prestazioneInCorso.appuntamenti and then point appuntamenti at the new data. The Clear matters here. It empties the list object that held the previous slots, so even a reference kept elsewhere would now be empty. Nothing in the class remembers what was shown before, and the user can only move forward.

I want a history of earlier slot lists with last-in, first-out order. A Stack of List<ResponsePrimaDisponibilitaFennoDex> held as a private field fits that. Before a handler calls Clear, it pushes a copy of the current list, made with the List constructor. Pushing the reference itself would be wrong, because the Clear on the next line would empty the saved entry. I only push after the search succeeds, in the branch where errore is blank. A failed search shows its alert and leaves both the slots and the history as they were. If ControlloPrestazioni throws, the push never runs, and the catch reports the exception as before.

Going back is a new handler, DisponibilitaPrecedenteMetod, exposed as a new DisponibilitaPrecedenteCommand that the constructor wires next to the other commands. The page still has to bind it to a button. The property is get-only because it is assigned once in the constructor. The handler pops the most recent list, runs it through ControlloPrestazioni as every other path does before showing slots, and makes it the new appuntamenti. It does not Clear the current list first. That list is simply dropped, so nothing is lost that the user could still reach. If the stack is empty, the handler shows "Non ci sono disponibilita precedenti" with the non-error flag, the same way the success message in the confirm handler is shown, and returns without touching IsBusy.

I could re-query the service with an earlier date instead of keeping a history. That costs a network call, and it may not return the same slots the user saw. The local copy is exact and cheap. A "previous" button could also take the same object parameter as the next-availability commands, but it needs none, so it follows AnnullaImpegnativaMethod and takes no arguments.

PrimaDisponibilitaSpostamento builds prestazioneInCorso from scratch. Once it succeeds, the history belongs to an older search, so I clear the stack right after the new data is assigned. The caller awaits that method straight after construction, so in practice this clears an already empty stack. It still keeps a second first search consistent. The field initialiser makes the stack usable even before that call.

One safety property comes for free. The stack can only hold something after a next-availability handler has pushed, and that push reads prestazioneInCorso.appuntamenti, which throws into the catch if the first search never succeeded. So a non-empty stack implies prestazioneInCorso is set, and the back handler can use it without its own check. A later confirm or next search sends whatever list is current. After going back, the next search therefore continues from the restored slots, which is the behaviour a user would expect.

Here is an example. The first search yields slots [A, B]. Next availability returns [C, D], and the date search then returns [E]. Under the present code the screen holds [E], and [A, B] and [C, D] are unrecoverable. The first of those lists was even emptied in place. Under the new code the stack holds [A, B] below [C, D]. One back shows [C, D], and a second shows [A, B]. A third back leaves [A, B] on screen and shows the message.

The comment above the Clear in ProssimaDisponibilitaMetod needs updating so it mentions the copy taken first. A test should pin down that a saved entry keeps its contents after the following Clear, that a failed search pushes nothing, that an empty history shows the message and keeps the current slots, and that a new first search empties the history.

@@ -37,7 +37,17 @@
         /// </summary>
         ResponseSpostamentoPrimaDispCyriDex prestazioneInCorso = null;
         DatiUtenza contatto = null;
+        /// <summary>
+        /// Earlier slot lists, most recent on top; filled by each successful next-availability
+        /// search and emptied when the first search runs again.
+        /// </summary>
+        Stack<List<ResponsePrimaDisponibilitaFennoDex>> storicoDisponibilita = new Stack<List<ResponsePrimaDisponibilitaFennoDex>>();
         #endregion
+
+        /// <summary>
+        /// Brings back the slots shown before the last successful next-availability search.
+        /// </summary>
+        public Command DisponibilitaPrecedenteCommand { get; }
 
         #region costruttore
         /// <summary>
@@ -53,6 +63,7 @@
             this.ProssimaDisponibilitaDataCommand = new Command(ProssimaDataMetod);
             this.AperturaPickerCommand = new Command(ProssimaDisponibilitaDataMetod);
             this.AnnullaImpegnativa = new Command(AnnullaImpegnativaMethod);
+            this.DisponibilitaPrecedenteCommand = new Command(DisponibilitaPrecedenteMetod);
             this.GetDataCorrente();
         }
         #endregion
@@ -101,6 +112,8 @@
                     this.prestazioneInCorso.CopiaResponseSenzaListAppuntamenti(prestazioneOld);
                     this.prestazioneInCorso.appuntamenti.Clear();
                     this.prestazioneInCorso.appuntamenti = responsePrimaDisponibilita.data;
+                    // A new first search starts a new history.
+                    storicoDisponibilita.Clear();
                     IsBusy = false;
                 }
                 else
@@ -159,8 +172,9 @@
                 if (string.IsNullOrWhiteSpace(responseProssimaDisponibilita.errore))
                 {
                     ControlloPrestazioni(responseProssimaDisponibilita.data);
-                    // Clear empties the current list object before the reference is swapped for
-                    // the new result.
+                    // A copy of the current slots is kept for going back, then Clear empties the
+                    // current list object before the reference is swapped for the new result.
+                    storicoDisponibilita.Push(new List<ResponsePrimaDisponibilitaFennoDex>(prestazioneInCorso.appuntamenti));
                     prestazioneInCorso.appuntamenti.Clear();
                     prestazioneInCorso.appuntamenti = responseProssimaDisponibilita.data;
                     IsBusy = false;
@@ -199,6 +213,7 @@
                     if (string.IsNullOrWhiteSpace(responseProssimaDisponibilita.errore))
                     {
                         ControlloPrestazioni(responseProssimaDisponibilita.data);
+                        storicoDisponibilita.Push(new List<ResponsePrimaDisponibilitaFennoDex>(prestazioneInCorso.appuntamenti));
                         prestazioneInCorso.appuntamenti.Clear();
                         prestazioneInCorso.appuntamenti = responseProssimaDisponibilita.data;
                         IsBusy = false;
@@ -215,6 +230,32 @@
                 IsBusy = false;
             }
         }
+
+        public async void DisponibilitaPrecedenteMetod()
+        {
+            try
+            {
+                // Nothing has been replaced yet: tell the user and keep the current slots.
+                if (storicoDisponibilita.Count == 0)
+                {
+                    await DisplayAlertStatic.DisplayAllertMessage("Non ci sono disponibilita precedenti", false);
+                    return;
+                }
+
+                IsBusy = true;
+                // The stack only fills after a successful next search, so prestazioneInCorso is
+                // already built here.
+                List<ResponsePrimaDisponibilitaFennoDex> precedente = storicoDisponibilita.Pop();
+                ControlloPrestazioni(precedente);
+                prestazioneInCorso.appuntamenti = precedente;
+                IsBusy = false;
+            }
+            catch (Exception er)
+            {
+                await DisplayAlertStatic.DisplayAllertCatch(er.Message, "disponibilita precedente spostamento", true);
+                IsBusy = false;
+            }
+        }
         #endregion
     }
 }
